The castle window prints every figure in the same plain text. A building area with no room left reads like one with plots to spare, a troop the city has none of looks like one it has thousands of, and a resource's final production gives no sign of whether its bonuses raise or lower it. Players have to compare the numbers themselves on every page. Make counts that have reached their limit stand out, let anything the city has none of recede, and tell gains from losses at a glance. The figures, their wording and the order of rows must stay as they are.

The castle window is mostly numbers, and at present each one goes to its label as bare text. In the overview, `troops_num_lb` and `fort_num_lb` get a comma string, and the five limit labels get label 8 filled with a current and a maximum value. Nothing in those lines looks at how the two values relate, although both are at hand when the text is built.

The need is clearest for the limits. With 12 buildings inside out of 12 allowed, the present line calls `DocmData.GetEscLabel(8, "12&12")`, which by the comment beside it reads "12/12". With 11 out of 12 it reads "11/12". The first tells the player that nothing more can be built there and the second that one more can, yet they look alike. The building page repeats this for each area, with the numbers taken from `map[area + "_cur_num"]` and `map[area + "_max_num"]`.

The production page has the same flatness in another form. Base production, final production and the total bonus amount all go through label 4 untouched, and each bonus goes through label 2. If a resource makes 1000 before its bonuses and 900 after them, the player only learns that the bonuses cost something by comparing both numbers or reading the bonus figures.

I want to carry the meaning in colour, and the question is where the colour lives. One way is to set a colour on each label object. The lines here only use `text`, `icon`, `active` and `transform` on what the container returns, so I would be relying on a member that I have no evidence for. It also leaves state behind: rows come from `Instantiate` and are probably reused between openings, so a row greyed once would have to be put back explicitly the next time.

Inline colour codes in the text avoid both problems. Each handler already assigns `text` in full on every pass, so a colour disappears with the string that held it. A plain figure is exactly the string it is today, with no codes around it, which keeps ordinary output unchanged. The codes must go outside the finished label text rather than into the arguments of `GetEscLabel`, because those arguments are joined with "&" and I do not want markup passing through that substitution.

This does rest on the labels interpreting NGUI colour codes. That is probably the case, since it is the usual setting for such labels, but it still has to be checked in the window's prefab. A label with it switched off would show the brackets literally. Anything that reads a label's `text` back would also see the codes on a coloured figure; rows are identified by `row.name`, which I leave alone, so I expect no trouble there.

For limits I use one helper that takes both values as `object`. The overview passes fields of the brief, whose numeric types I should not guess, and the building page passes boxed values straight out of the `Hashtable`. Joining them with "&" gives the same argument as now, and `System.Convert.ToDouble` compares them whatever numeric type they have. If one of those fields were some custom type without conversion support this would throw, so the field types are worth a glance, though plain numbers are by far the likeliest. A null from the map converts to zero, and the text still comes out as it does today.

A limit counts as reached when the maximum is above zero and the current value is at least that maximum. So 12 of 12 becomes "[ffc040]12/12[-]", while 11 of 12 stays "11/12". A value past its limit, say 13 of 12, is marked as well, since there is no room there either. Zero of zero stays plain: an area that allows nothing yet has not been filled, and marking it would suggest that the player did something. I keep the colour amber rather than red because a full defence or fully unlocked land is no fault.

Counts of troops, forts and buildings need only one distinction, none or some. A zero turns grey, and in a row the name turns grey with it, so the whole line recedes and not just its number. For a building row the level label has to follow the same rule, because otherwise a grey name would sit beside a bright level. A building whose `m_without_level` is set keeps its empty level text, and I leave that branch outside the colouring so that no codes are wrapped round nothing.

Production amounts differ slightly, because a plain positive amount is the normal case and should not be green merely for existing. The overview's production and the base production therefore stay plain above zero, turn grey at zero and red below it. The final production is judged against the base: above it green, below it red. When the two are equal it falls back to the rule for a plain amount, so a resource that makes nothing is grey in both places instead of grey in one and plain in the other.

Bonuses are signed by nature, so they take the sign colour directly. A hero bonus of 0.25 gives "25" and, by the comment on label 2, reads "+25%"; it becomes "[60d060]+25%[-]". A bonus of zero still reads "+0%" but in grey, so the sources that contribute stand out from the ones that do not. A bonus of -0.25 reads "+-25%" today because the plus belongs to the label. That is awkward, but the wording is to stay, and red at least makes its direction clear.

I considered hiding rows and bonus lines that are zero instead of greying them. That would make the pages shorter, but it takes away information the player may want, such as which troops exist at all, and it probably leaves gaps in a fixed layout like the list of bonus sources. Sorting owned entries first would change the order of rows. Greying reaches the same end without moving anything.

The rules belong in a few small static helpers beside `SetRow`, with the colour codes as constants near the top of the class. Writing conditions at each assignment would spread the threshold for a full limit over six call sites, and they would drift apart. The note explaining label 8 moves to the helper that now makes that text, and the class summary gains a sentence on what the colours mean, since that is the first place a reader would look.

A test should pin down the boundaries more than the colours themselves: one below the limit, exactly at it, past it, and zero of zero. For production it should cover final above, equal to and below base, including both at zero, and for counts the step from 0 to 1. It is also worth opening the troops page twice with a count going from 0 to 5, to confirm that neither the name nor the number keeps its grey. Across all of these, removing the codes should leave exactly the text shown today.

@@ -7,7 +7,9 @@
 /// buildings and plots against their limits, and a row a resource with its production (a
 /// "resource id_d_production_detail" button, which CastleCtl reads); and the pages that the
 /// overview's items and rows open: the troops and forts, the buildings of each area, and a
-/// resource's production with its bonuses.
+/// resource's production with its bonuses. The figures are coloured by what they say: a count
+/// that reached its limit is marked, what the city has none of is greyed, and gains and losses
+/// have a colour each.
 /// </summary>
 public class CastleView : BuildingBaseView
 {
@@ -16,6 +18,13 @@
 	private static readonly string[] PAGES = { "troops_page", "building_list", "production_page" };
 	// The building areas as CastleCtl keys them.
 	private static readonly string[] BUILDING_AREAS = { "dragon", "special", "economic", "civil" };
+	// NGUI's colour codes, put around a label's finished text; a figure without one keeps the
+	// label's own colour.
+	private const string FULL_COLOR = "[ffc040]";
+	private const string NONE_COLOR = "[909090]";
+	private const string GAIN_COLOR = "[60d060]";
+	private const string LOSS_COLOR = "[ff6060]";
+	private const string COLOR_END = "[-]";
 	private ObjInstantian m_troop_list = new ObjInstantian();
 	private ObjInstantian m_fort_list = new ObjInstantian();
 	private ObjInstantian[] m_building_lists = new ObjInstantian[BUILDING_AREAS.Length];
@@ -61,21 +70,20 @@
 	private void SetOverview(CastleListBrief brief)
 	{
 		m_ui_container["city_name_lb"].text = UserData.GetBaseBasic().m_name;
-		m_ui_container["troops_num_lb"].text = Util.LongValueToCommaString(brief.troops_num);
-		m_ui_container["fort_num_lb"].text = Util.LongValueToCommaString(brief.fort_num);
-		// Label 8 is the "STRING0/STRING1" of a count against its limit.
-		m_ui_container["defend_num_lb"].text = DocmData.GetEscLabel(8, brief.cur_defend_num + "&" + brief.max_defend_num);
-		m_ui_container["unlock_space_lb"].text = DocmData.GetEscLabel(8, brief.cur_can_unlock_space + "&" + brief.max_can_unlock_space);
-		m_ui_container["inside_num_lb"].text = DocmData.GetEscLabel(8, brief.cur_can_building_inside + "&" + brief.max_can_building_inside);
-		m_ui_container["outside_num_lb"].text = DocmData.GetEscLabel(8, brief.cur_can_building_outside + "&" + brief.max_can_building_outside);
-		m_ui_container["special_num_lb"].text = DocmData.GetEscLabel(8, brief.cur_can_building_special + "&" + brief.max_can_building_special);
+		m_ui_container["troops_num_lb"].text = CountText(brief.troops_num);
+		m_ui_container["fort_num_lb"].text = CountText(brief.fort_num);
+		m_ui_container["defend_num_lb"].text = LimitText(brief.cur_defend_num, brief.max_defend_num);
+		m_ui_container["unlock_space_lb"].text = LimitText(brief.cur_can_unlock_space, brief.max_can_unlock_space);
+		m_ui_container["inside_num_lb"].text = LimitText(brief.cur_can_building_inside, brief.max_can_building_inside);
+		m_ui_container["outside_num_lb"].text = LimitText(brief.cur_can_building_outside, brief.max_can_building_outside);
+		m_ui_container["special_num_lb"].text = LimitText(brief.cur_can_building_special, brief.max_can_building_special);
 
 		List<ResourceItemBrief> resource_list = brief.resource_list_brief.m_resource_list;
 		for (int i = 0; resource_list != null && i < resource_list.Count; i++)
 		{
 			UITransform row = m_ui_container["production_root"][Util.AddParam(resource_list[i].m_id) + "production_detail"];
 			row["name_lb"].text = resource_list[i].m_name;
-			row["production_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(resource_list[i].m_production));
+			row["production_lb"].text = ProductionText(resource_list[i].m_production, AmountColor(resource_list[i].m_production));
 		}
 	}
 
@@ -85,8 +93,8 @@
 	private void view_overview_troops_item(Hashtable map)
 	{
 		ShowPage("troops_page");
-		m_ui_container["troops_page"]["troops_num_lb"].text = Util.LongValueToCommaString((long)map["total_troops_num"]);
-		m_ui_container["troops_page"]["fort_num_lb"].text = Util.LongValueToCommaString((long)map["total_fort_num"]);
+		m_ui_container["troops_page"]["troops_num_lb"].text = CountText((long)map["total_troops_num"]);
+		m_ui_container["troops_page"]["fort_num_lb"].text = CountText((long)map["total_fort_num"]);
 		List<TroopBrief> troop_list = (List<TroopBrief>)map["total_troop_brief_list"];
 		List<Transform> rows = m_troop_list.Instantiate(troop_list.Count);
 		for (int i = 0; i < rows.Count; i++)
@@ -111,14 +119,15 @@
 		for (int i = 0; i < BUILDING_AREAS.Length; i++)
 		{
 			string area = BUILDING_AREAS[i];
-			m_ui_container["building_list"][area + "_num_lb"].text = DocmData.GetEscLabel(8, map[area + "_cur_num"] + "&" + map[area + "_max_num"]);
+			m_ui_container["building_list"][area + "_num_lb"].text = LimitText(map[area + "_cur_num"], map[area + "_max_num"]);
 			List<BuildingAbout> building_list = (List<BuildingAbout>)map[area + "_list"];
 			List<Transform> rows = m_building_lists[i].Instantiate(building_list.Count);
 			for (int j = 0; j < rows.Count; j++)
 			{
 				BuildingAbout about = building_list[j];
 				SetRow(rows[j], Util.AddParam(about.m_id) + Util.AddParam(about.m_level) + "building_list_item", about.m_name, BuildingModel.GetBuildingIcon(about.m_id), about.m_own);
-				m_ui_container[rows[j]]["level_lb"].text = about.m_without_level ? string.Empty : DocmData.GetEscLabel(6, about.m_level.ToString());
+				// The level is greyed along with the rest of its row.
+				m_ui_container[rows[j]]["level_lb"].text = about.m_without_level ? string.Empty : Tint(DocmData.GetEscLabel(6, about.m_level.ToString()), CountColor(about.m_own));
 			}
 		}
 	}
@@ -134,16 +143,20 @@
 		UITransform page = m_ui_container["production_page"];
 		page["name_lb"].text = detail.m_resource_base.m_name;
 		page["icon"].icon = detail.m_resource_base.m_icon_name;
-		page["base_production_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(detail.m_base_production));
-		page["final_production_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(detail.m_final_production));
-		page["total_bonus_amount_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(detail.m_total_bonus_amount));
+		page["base_production_lb"].text = ProductionText(detail.m_base_production, AmountColor(detail.m_base_production));
+		// The final production shows whether the bonuses raised or lowered the base.
+		string final_color = detail.m_final_production == detail.m_base_production
+			? AmountColor(detail.m_final_production)
+			: SignColor(detail.m_final_production - detail.m_base_production);
+		page["final_production_lb"].text = ProductionText(detail.m_final_production, final_color);
+		page["total_bonus_amount_lb"].text = ProductionText(detail.m_total_bonus_amount, SignColor(detail.m_total_bonus_amount));
 		// Label 2 is the "+STRING0%" of a bonus; the details hold them as fractions.
 		string[] sources = { "total", "research", "item", "hero", "vip", "lord", "knight", "other" };
 		float[] bonuses = { detail.m_total_bonus, detail.m_research_bonus, detail.m_item_bonus, detail.m_hero_bonus,
 			detail.m_vip_bonus, detail.m_lord_bonus, detail.m_knight_bonus, detail.m_other_bonus };
 		for (int i = 0; i < sources.Length; i++)
 		{
-			page[sources[i] + "_bonus_lb"].text = DocmData.GetEscLabel(2, (bonuses[i] * 100).ToString());
+			page[sources[i] + "_bonus_lb"].text = Tint(DocmData.GetEscLabel(2, (bonuses[i] * 100).ToString()), SignColor(bonuses[i]));
 		}
 	}
 
@@ -158,12 +171,72 @@
 		}
 	}
 
+	/// <summary>
+	/// That text in that colour, or as it is for a null colour.
+	/// </summary>
+	private static string Tint(string text, string color)
+	{
+		return color == null ? text : color + text + COLOR_END;
+	}
+
+	/// <summary>
+	/// The colour of a count: grey for none, else the label's own.
+	/// </summary>
+	private static string CountColor(long num)
+	{
+		return num == 0 ? NONE_COLOR : null;
+	}
+
+	/// <summary>
+	/// The colour of a change: a gain, a loss or none.
+	/// </summary>
+	private static string SignColor(double change)
+	{
+		if (change > 0)
+		{
+			return GAIN_COLOR;
+		}
+		return change < 0 ? LOSS_COLOR : NONE_COLOR;
+	}
+
+	/// <summary>
+	/// The colour of an amount by itself: as a change's, but a positive one is nothing special.
+	/// </summary>
+	private static string AmountColor(long amount)
+	{
+		return amount > 0 ? null : SignColor(amount);
+	}
+
+	private static string CountText(long num)
+	{
+		return Tint(Util.LongValueToCommaString(num), CountColor(num));
+	}
+
+	private static string ProductionText(long production, string color)
+	{
+		return Tint(DocmData.GetEscLabel(4, Util.LongValueToCommaString(production)), color);
+	}
+
+	/// <summary>
+	/// A count against its limit, marked once it is reached; a limit of 0 is never marked.
+	/// </summary>
+	private static string LimitText(object cur, object max)
+	{
+		double limit = System.Convert.ToDouble(max);
+		bool is_full = limit > 0 && System.Convert.ToDouble(cur) >= limit;
+		// Label 8 is the "STRING0/STRING1" of a count against its limit.
+		return Tint(DocmData.GetEscLabel(8, cur + "&" + max), is_full ? FULL_COLOR : null);
+	}
+
+	/// <summary>
+	/// Fills a list's row; the name is greyed with the count when the city has none.
+	/// </summary>
 	private void SetRow(Transform row, string row_name, string name, string icon_name, long num)
 	{
 		row.name = row_name;
-		m_ui_container[row]["name_lb"].text = name;
+		m_ui_container[row]["name_lb"].text = Tint(name, CountColor(num));
 		m_ui_container[row]["icon"].icon = icon_name;
-		m_ui_container[row]["num_lb"].text = Util.LongValueToCommaString(num);
+		m_ui_container[row]["num_lb"].text = CountText(num);
 	}
 
 	public override IEnumerator view_close(Hashtable map)
